The BCL layer tracks the native memory its allocation callbacks report, but all it exposes is one running total, and that total is read without the lock that guards its writes. A user who wants to know how large the modeling layer got while building a problem, or how much a particular modeling step allocated and released, cannot find out. The total alone hides short-lived peaks and all churn. Please add consistent memory statistics: a resettable high-water mark, cumulative grown and released bytes, and notification counts. Also provide a way to compare two points in time.

Today the memory pressure region keeps a single static long, nativeMemoryPressure, guarded by nativeMemoryLock. The native layer calls onNativeMemoryPressureIncrease and onNativeMemoryPressureDecrease with byte deltas. Under the lock, each callback adjusts the total and forwards the same delta to GC.AddMemoryPressure or GC.RemoveMemoryPressure. A decrease larger than the current total is rejected with an exception before anything changes. The only public window onto this accounting is modelingLayerMemoryUsage, which returns the total cast to ulong.

That getter has two weaknesses. First, it reads the long outside the lock. The callbacks run on arbitrary native threads, and a 64-bit read is not guaranteed atomic on a 32-bit process, so a reader can see a torn value. Second, it shows only the present moment. The accounting already sees every delta, yet it throws that information away. Whether usage briefly reached a much higher level, or how many bytes passed through in total, is lost. Someone tuning a large model usually wants exactly that: the high-water mark of a build step and the churn behind it.

The information is cheap to keep because every delta already goes through one lock. I will add a peak, a cumulative grown total, a cumulative shrunk total, a count of grow notifications, a count of shrink notifications, and the largest single grow delta. All of these are plain longs updated in the same critical section as nativeMemoryPressure. No new lock and no atomics are needed, and the GC calls stay exactly where they are.

The public surface has three parts. The first is a peak property next to modelingLayerMemoryUsage. The second is a method that restarts peak tracking from the current usage and returns the old peak. The third is a method that returns an immutable snapshot object holding all the values together. I prefer a snapshot over separate getters for each counter. Separate getters would each take the lock on their own, and a callback could land between two reads, so current would no longer equal grown minus shrunk. One lock, one object, one moment keeps the numbers comparable. The snapshot is a nested public sealed class so it sits with the accounting it describes, and its members follow the file's lower-camel style (current, peak, totalGrown and so on).

I considered Interlocked for each field, which the file already imports for the dispose flag. It would make single reads safe but cannot give a consistent multi-field view, and the lock is already taken on every callback anyway. Reading modelingLayerMemoryUsage under nativeMemoryLock fixes the tearing for the simple getter the same way.

The invariants are worth stating, and a test should pin them. Current always equals totalGrown minus totalShrunk. This holds because the rejected-decrease path throws before touching any field, and every accepted delta updates both sides. Peak is never below current. An increase raises peak when current passes it, a decrease only lowers current, and the reset sets peak to current. The notification counts and totals only ever grow. The reset touches peak alone. The largest-grow value, the totals and the counts survive it, so a caller measuring a step can reset the peak without losing the lifetime figures.

A worked example: the native layer reports a grow of 4096, then a grow of 1024, then a shrink of 2048. Under the present lines, nativeMemoryPressure goes 4096, 5120, 3072, and modelingLayerMemoryUsage finally returns 3072, which is all anyone can learn. Under the new lines the same sequence leaves current 3072, peak 5120, totalGrown 5120, totalShrunk 2048, two grow notifications, one shrink notification, and a largest grow of 4096. Calling the reset then returns 5120, and the peak property reads 3072 from that moment on.

For comparing two points in time, the snapshot gets two methods taking an earlier snapshot. The first gives the signed change in current usage. The second gives the bytes grown in between, taken from the difference of the cumulative totals. Continuing the example, a snapshot taken right after the first grow has current 4096 and totalGrown 4096. Comparing the final snapshot against it gives a change of -1024, while bytes grown in between is 1024. That difference is exactly what the bare total could never show: memory was both allocated and freed during the step.

Since the counts are monotonic, the snapshot can detect arguments passed the wrong way round. If the supposedly earlier snapshot has a higher grow or shrink notification count than this one, it must be newer. Both comparison methods then throw an ArgumentException instead of returning a meaningless negative growth. A null argument throws ArgumentNullException. Equal counts are fine and give zero, for instance when comparing a snapshot with itself.

One edge case in the increase path needs care. The existing code updates the total before calling GC.AddMemoryPressure, and that call rejects non-positive values. A zero delta would therefore already change the total by nothing and then throw. I keep that order and put the new counters alongside the total, so behaviour for odd inputs does not shift. The exception still comes from the same call, and a zero delta simply adds nothing to the byte totals. Changing the order would alter what the callbacks do on bad input, which this work does not ask for.

The granularity setting matters for interpreting the numbers. modelingLayerMemoryUsageUpdateGranularity controls how often the native side notifies, so the peak and the counts are only as fine as that threshold allows. A short spike smaller than the threshold may never be reported. I will extend that property's doc comment to say so, since the new figures are otherwise easy to over-read. The largest-grow value helps here too: it shows roughly how coarse the batches actually are.

The statistics cover the process lifetime and are not cleared by free(). I leave that alone deliberately. The accounting fields are independent of initCount, and nativeMemoryPressure itself has never been reset at finish, so resetting the new counters there would make them disagree with the total.

Nothing existing changes for callers. XPRBprob keeps using addLiveProbReference, removeLiveProbReference, init, isInitialized, ensureOptimizerDotNetInitialized and iterNext exactly as before. modelingLayerMemoryUsage keeps its name, type and value, and only gains the lock. The exception text for an oversized decrease is untouched.

Tests should pin the following. A scripted sequence of callback deltas, driven by calling the internal callbacks directly, yields the values from the example. The reset returns the old peak and leaves the totals intact. A rejected decrease leaves every statistic unchanged. The comparison methods compute the deltas correctly, and they throw when given snapshots in the wrong order.

@@ -47,7 +47,19 @@
 #endregion
 
 #region Memory pressure management
+        /// <summary>
+        /// Running accounting of the bytes reported by the native allocation callbacks. Every
+        /// field below is read and written only under nativeMemoryLock, so a snapshot taken under
+        /// the same lock is consistent: the current total always equals the grown total minus the
+        /// shrunk total, and the peak is never below the current total.
+        /// </summary>
         private static long nativeMemoryPressure = 0;
+        private static long nativeMemoryPeak = 0;
+        private static long nativeMemoryTotalGrown = 0;
+        private static long nativeMemoryTotalShrunk = 0;
+        private static long nativeMemoryGrowNotifications = 0;
+        private static long nativeMemoryShrinkNotifications = 0;
+        private static long nativeMemoryLargestGrow = 0;
         private static readonly object nativeMemoryLock = new object();
 
         /// <summary>
@@ -58,6 +70,14 @@
             long increaseBytes = nBytes.ToInt64();
             lock (nativeMemoryLock) {
                 nativeMemoryPressure += increaseBytes;
+                nativeMemoryTotalGrown += increaseBytes;
+                nativeMemoryGrowNotifications++;
+                if (increaseBytes > nativeMemoryLargestGrow)
+                    nativeMemoryLargestGrow = increaseBytes;
+                // The peak follows the running total, so it records the highest value the total
+                // has reached since start-up or since the last peak reset.
+                if (nativeMemoryPressure > nativeMemoryPeak)
+                    nativeMemoryPeak = nativeMemoryPressure;
                 GC.AddMemoryPressure(increaseBytes);
             }
         }
@@ -69,7 +89,11 @@
             lock (nativeMemoryLock) {
                 if (decreaseBytes > nativeMemoryPressure)
                     throw new Exception("Memory delta greater than memory pressure");
+                // A rejected delta throws above before any statistic is touched, so the grown and
+                // shrunk totals keep matching the running total.
                 nativeMemoryPressure -= decreaseBytes;
+                nativeMemoryTotalShrunk += decreaseBytes;
+                nativeMemoryShrinkNotifications++;
                 GC.RemoveMemoryPressure(decreaseBytes);
             }
         }
@@ -264,12 +288,27 @@
         /// It might not correspond exactly to the sum of the memory usage of all the XPRMs.
         /// </summary>
         public static ulong modelingLayerMemoryUsage  { get {
-            // Bytes counted through the native allocation callbacks.
-            return (ulong)nativeMemoryPressure;
+            // Bytes counted through the native allocation callbacks. The total is a long written
+            // by callbacks on other threads, so it is read under the same lock that writes it.
+            lock (nativeMemoryLock) {
+                return (ulong)nativeMemoryPressure;
+            }
         } }
 
         /// <summary>
+        /// Get the highest modeling layer memory usage seen since start-up or since the last call
+        /// to resetPeakMemoryUsage().
+        /// </summary>
+        public static ulong modelingLayerPeakMemoryUsage { get {
+            lock (nativeMemoryLock) {
+                return (ulong)nativeMemoryPeak;
+            }
+        } }
+
+        /// <summary>
         /// Configure how often to notify the GC of updates in native memory usage.
+        /// Since the native layer notifies only as often as this allows, the same setting also
+        /// bounds how fine-grained the peak usage and the counts in getMemoryStatistics() are.
         /// </summary>
         public static ulong modelingLayerMemoryUsageUpdateGranularity {
             get {
@@ -277,6 +316,36 @@
             }
             set {
                 DllImports.xbsetmemoryusagechangethreshold((IntPtr)(long)value);
+            }
+        }
+
+        /// <summary>
+        /// Take a consistent snapshot of the modeling layer memory accounting.
+        /// All values come from a single moment, so they can be compared with each other and
+        /// with later snapshots.
+        /// </summary>
+        public static MemoryStatistics getMemoryStatistics() {
+            lock (nativeMemoryLock) {
+                return new MemoryStatistics(nativeMemoryPressure,
+                                            nativeMemoryPeak,
+                                            nativeMemoryTotalGrown,
+                                            nativeMemoryTotalShrunk,
+                                            nativeMemoryGrowNotifications,
+                                            nativeMemoryShrinkNotifications,
+                                            nativeMemoryLargestGrow);
+            }
+        }
+
+        /// <summary>
+        /// Restart peak tracking from the current usage, e.g. before a modeling step whose own
+        /// high-water mark is of interest. Returns the peak as it was before the reset.
+        /// Nothing but the peak is affected.
+        /// </summary>
+        public static ulong resetPeakMemoryUsage() {
+            lock (nativeMemoryLock) {
+                ulong previousPeak = (ulong)nativeMemoryPeak;
+                nativeMemoryPeak = nativeMemoryPressure;
+                return previousPeak;
             }
         }
 
@@ -328,6 +397,85 @@
                 yield return e1;
             }
         }
+
+        /// <summary>
+        /// An immutable snapshot of the modeling layer memory accounting, as returned by
+        /// XPRB.getMemoryStatistics(). All byte values count what the native layer has reported
+        /// through its allocation callbacks. Within one snapshot, current equals totalGrown minus
+        /// totalShrunk, and peak is never below current.
+        /// </summary>
+        public sealed class MemoryStatistics {
+            private readonly long currentBytes;
+            private readonly long peakBytes;
+            private readonly long grownBytes;
+            private readonly long shrunkBytes;
+            private readonly long growCount;
+            private readonly long shrinkCount;
+            private readonly long largestGrowBytes;
+
+            internal MemoryStatistics(long current, long peak, long grown, long shrunk,
+                                      long growNotifications, long shrinkNotifications,
+                                      long largestGrow) {
+                currentBytes = current;
+                peakBytes = peak;
+                grownBytes = grown;
+                shrunkBytes = shrunk;
+                growCount = growNotifications;
+                shrinkCount = shrinkNotifications;
+                largestGrowBytes = largestGrow;
+            }
+
+            /// <summary>Bytes in use at the moment of the snapshot.</summary>
+            public ulong current { get { return (ulong)currentBytes; } }
+
+            /// <summary>Highest usage since start-up or since the last peak reset.</summary>
+            public ulong peak { get { return (ulong)peakBytes; } }
+
+            /// <summary>All bytes ever reported as allocated.</summary>
+            public ulong totalGrown { get { return (ulong)grownBytes; } }
+
+            /// <summary>All bytes ever reported as released.</summary>
+            public ulong totalShrunk { get { return (ulong)shrunkBytes; } }
+
+            /// <summary>Number of allocation notifications received from the native layer.</summary>
+            public ulong growNotifications { get { return (ulong)growCount; } }
+
+            /// <summary>Number of release notifications received from the native layer.</summary>
+            public ulong shrinkNotifications { get { return (ulong)shrinkCount; } }
+
+            /// <summary>
+            /// The largest single allocation notification received. Since the native layer
+            /// batches its notifications, this shows roughly how coarse the batches are.
+            /// </summary>
+            public ulong largestGrowNotification { get { return (ulong)largestGrowBytes; } }
+
+            /// <summary>
+            /// Signed change in usage from an earlier snapshot to this one. Negative when more
+            /// memory was released than allocated in between.
+            /// </summary>
+            public long changeSince(MemoryStatistics earlier) {
+                checkEarlier(earlier);
+                return currentBytes - earlier.currentBytes;
+            }
+
+            /// <summary>
+            /// Bytes allocated between an earlier snapshot and this one, regardless of how much
+            /// of it was released again.
+            /// </summary>
+            public ulong grownSince(MemoryStatistics earlier) {
+                checkEarlier(earlier);
+                return (ulong)(grownBytes - earlier.grownBytes);
+            }
+
+            private void checkEarlier(MemoryStatistics earlier) {
+                if (earlier == null)
+                    throw new ArgumentNullException("earlier");
+                // The notification counts only ever grow, so a snapshot with higher counts must
+                // have been taken later.
+                if (earlier.growCount > growCount || earlier.shrinkCount > shrinkCount)
+                    throw new ArgumentException("Snapshot is newer than this one", "earlier");
+            }
+        }
 #endregion
     }
 }
